Several buttons on the cash box reports page render the same report definition, but each handler spells the file name out on its own. The end-of-day definition appears twice, the payment type summary twice, the item cash summary four times, and the credit card report is written into two separate handlers. If one of these definitions is renamed, every copy has to be found and updated by hand. Missing one leaves a button pointing at a file that no longer exists. Each shared definition should be named in only one place, and every button should keep printing exactly what it prints today.

Every click handler on this page except the empty ReportTicketSummary is a single call into a Utility helper. The call takes a report definition file name and two boolean flags, and the EndofDay1Report and ReportCashdrawerDeleted handlers also pass a "0". Most handlers name a file that no other button uses. A handful of files are used by several buttons. "EndOfDayReport.xml" is used by CashboxEndofDayOutReport, through the plain date-out helper, and by EndofDay1Report, through the cash box variant. "CashBoxPaymentTypeSummaryReport.xml" is used by EndofDay8Report and EndofDay8ReportDirect. "ItemCashSummaryReport.xml" is used by EndofDay7Report, EndofDay7ReportDirect, EndofDay7ReportEmail and EndofDay8ReportEmail. "CashBoxCreditCardReport.xml" is used by CashboxCreditCardSummaryReport and EndofDay2Report, with the same helper and the same false, false flags.

The doc comments already treat these pairs and groups as linked. One says both credit card buttons "follow any change to that definition". Another says EndofDay7ReportDirect is the "same call as EndofDay7Report" apart from one flag. Nothing in the code enforces that, though. Each link depends on identical string literals typed in separate places. Renaming or moving a definition means touching every copy, and a missed copy only shows up when that one button is clicked.

For the three files that go through different helpers or different flag combinations, I want private string constants. I'll add EndOfDayReportFile, PaymentTypeSummaryReportFile and ItemCashSummaryReportFile, placed after the ViewModel property with a short comment saying why they exist. Each handler that names one of these files will pass the constant instead. The values are exactly the current literals, so the strings reaching Utility do not change at all.

The credit card pair is a stricter case. EndofDay2Report is a character-for-character copy of CashboxCreditCardSummaryReport, so a constant would only share the file name and leave the duplicated call in place. Having EndofDay2Report call CashboxCreditCardSummaryReport(sender, e) shares the helper and the flags as well. The doc comment on CashboxCreditCardSummaryReport stays accurate: EndofDay2Report still renders that file with the same helper and flags, and now it does so by construction.

I am deliberately not adding a general wrapper that hides the repeated false, false arguments, and I am not converting every single-use file name into a constant. Both would touch nearly every handler without fixing any real coupling, because a file used by one button has nothing to drift apart from. Keeping the change to the definitions that really are shared keeps it focused on what the comments promise.

The handler signatures, their names and the ViewModel property all stay as they are. This matters because XAML event wiring probably refers to the handler names, and MainWindowViewModel only refers to the page type when building its NavigationViewItem. The EndofDay8Report body has an inline comment that names "CashBoxPaymentTypeSummaryReport.xml". That is still the value of the constant, so the comment stays true and I leave it alone. The same applies to the summaries that name "EndOfDayReport.xml" and "ItemCashSummaryReport.xml".

Here are two examples. Today EndofDay7ReportEmail calls PrintDateRangeReportByDateIn("ItemCashSummaryReport.xml", false, true). Afterwards it calls PrintDateRangeReportByDateIn(ItemCashSummaryReportFile, false, true), and the constant holds "ItemCashSummaryReport.xml", so the arguments are identical. Today EndofDay2Report calls PrintDateRangeReportByDateOut("CashBoxCreditCardReport.xml", false, false) directly. Afterwards it enters CashboxCreditCardSummaryReport, which makes that very call, so only one extra in-class frame is added.

No edge cases arise from nulls or input, because the handlers take nothing from sender or e and only forward fixed values. A test, or a quick check by clicking each button, should confirm three things. The EndofDay7 and EndofDay8 variants still pass the flag pairs they pass today: false/false, true/false, false/true and true/true. EndofDay1Report still reaches the cash box variant with "0". EndofDay2Report still produces the credit card report.

@@ -23,6 +23,12 @@
         }
 
         public ExpanderViewModel ViewModel { get; }
+
+        // Report definitions rendered by more than one button; naming each file once keeps those
+        // buttons on the same definition when a file is renamed.
+        private const string EndOfDayReportFile = "EndOfDayReport.xml";
+        private const string PaymentTypeSummaryReportFile = "CashBoxPaymentTypeSummaryReport.xml";
+        private const string ItemCashSummaryReportFile = "ItemCashSummaryReport.xml";
 
         /// <summary>
         /// Ticket listing summary by date in; TicketListOutReport below is its date-out counterpart
@@ -69,7 +75,7 @@
         /// </summary>
         private void CashboxEndofDayOutReport(object sender, RoutedEventArgs e)
         {
-            Utility.PrintDateRangeReportByDateOut("EndOfDayReport.xml", false,false);
+            Utility.PrintDateRangeReportByDateOut(EndOfDayReportFile, false,false);
         }
         private void CashboxClassSummaryReport(object sender, RoutedEventArgs e)
         {
@@ -99,11 +105,11 @@
         /// </summary>
         private void EndofDay1Report(object sender, RoutedEventArgs e)
         {
-            Utility.PrintDateRangeReportByDateOutCashBox("EndOfDayReport.xml", "0",false, false);
+            Utility.PrintDateRangeReportByDateOutCashBox(EndOfDayReportFile, "0",false, false);
         }
         private void EndofDay2Report(object sender, RoutedEventArgs e)
         {
-            Utility.PrintDateRangeReportByDateOut("CashBoxCreditCardReport.xml",  false,false);
+            CashboxCreditCardSummaryReport(sender, e);
         }
         /// <summary>
         /// EndofDay3, EndofDay4 and EndofDay5 differ only in the definition they name
@@ -132,7 +138,7 @@
         }
         private void EndofDay7Report(object sender, RoutedEventArgs e)
         {
-            Utility.PrintDateRangeReportByDateIn("ItemCashSummaryReport.xml",  false,false);
+            Utility.PrintDateRangeReportByDateIn(ItemCashSummaryReportFile,  false,false);
         }
         private void EndofDay8Report(object sender, RoutedEventArgs e)
         {
@@ -140,18 +146,18 @@
             // identically apart from the first flag, which is false here and true in the Direct
             // handler; this is a different definition from the ByDateOut file used by
             // CashboxPaymentTypeOutReport.
-            Utility.PrintDateRangeReportByDateOut("CashBoxPaymentTypeSummaryReport.xml",  false,false);
+            Utility.PrintDateRangeReportByDateOut(PaymentTypeSummaryReportFile,  false,false);
         }
         private void EndofDay8ReportDirect(object sender, RoutedEventArgs e)
         {
-            Utility.PrintDateRangeReportByDateOut("CashBoxPaymentTypeSummaryReport.xml",  true,false);
+            Utility.PrintDateRangeReportByDateOut(PaymentTypeSummaryReportFile,  true,false);
         }
         /// <summary>
         /// Same call as EndofDay7Report, with the first flag set to true.
         /// </summary>
         private void EndofDay7ReportDirect(object sender, RoutedEventArgs e)
         {
-            Utility.PrintDateRangeReportByDateIn("ItemCashSummaryReport.xml",  true,false);
+            Utility.PrintDateRangeReportByDateIn(ItemCashSummaryReportFile,  true,false);
         }
         /// <summary>
         /// Same definition and date-in helper as EndofDay7Report, with only the second flag set to
@@ -159,7 +165,7 @@
         /// </summary>
         private void EndofDay7ReportEmail(object sender, RoutedEventArgs e)
         {
-            Utility.PrintDateRangeReportByDateIn("ItemCashSummaryReport.xml",  false, true);
+            Utility.PrintDateRangeReportByDateIn(ItemCashSummaryReportFile,  false, true);
         }
         /// <summary>
         /// Renders ItemCashSummaryReport.xml by date in, like the EndofDay7 handlers rather than
@@ -167,7 +173,7 @@
         /// </summary>
         private void EndofDay8ReportEmail(object sender, RoutedEventArgs e)
         {
-            Utility.PrintDateRangeReportByDateIn("ItemCashSummaryReport.xml",  true,true);
+            Utility.PrintDateRangeReportByDateIn(ItemCashSummaryReportFile,  true,true);
         }
         /// <summary>
         /// Uses the cash box date-out variant with "0", like EndofDay1Report, for the deleted cash
